Pasting into the text box overwrites the user's clipboard. Even an unrestricted box puts back only plain text, so any formatted copy is lost. An integer, numeric or English box empties the clipboard when it holds no usable text, for example an image. Pasted text is also filtered character by character only, so a paste can leave a combined value that typing would refuse.

Pasting should never change the clipboard. A paste should go in only if the resulting text passes the same input-type check as typed keys; otherwise the box stays as it was. Read-only boxes, length limits, single-line behaviour, full-width handling and the paste-disabling option must keep working as today.

The paste handler today uses the clipboard as its working area. It reads the text, writes a converted version back if full-width characters are involved, writes a filtered version back if the input type is restricted, lets the base control paste whatever is there, and finally writes the text it first read. Every step after the read, except the paste itself, is a write to something that belongs to the user and is shared with every other program.

The final write looks like a restore, but it only restores a string. Clipboard.SetText replaces the whole content with plain text, so a copied spreadsheet cell or formatted paragraph loses its other formats. This happens even with InputValueType at All and DoubleByteControlMode at None, where nothing needed filtering and the paste could have left the clipboard untouched.

The restricted types are worse. Suppose the clipboard holds an image and the box is set to Int. Clipboard.GetText gives an empty string, the filter result is empty, and the handler calls Clipboard.Clear, so the image is gone. The closing SetText with an empty string throws, and the empty catch hides it. An exception between the filtered write and the last line would similarly leave the filtered text behind.

There is a second gap in the same code. The filter judges characters, not the value they form. Take an Int box containing "7" with the caret at the end, and a clipboard holding "a-12b". The pattern reduces that to "-12", the base control inserts it, and the box reads "7-12". Typed keys go through IsAllowInputTextType, which builds the text that would result and tests it, but the paste path never asks it.

Both problems come from handing the paste to the base control, which can only take its text from the clipboard. If the handler inserts the text itself, the clipboard needs reading once and writing never, and there is a natural moment to test the combined value before anything changes. TextBox already offers Paste(string), which replaces the selection with a given string and keeps the undo buffer, so it suits this better than assigning SelectedText or Text.

I considered keeping the present structure and saving the full data object instead of a string. That still leaves a window in which the clipboard holds altered content, and copying every format out of another application's data object is unreliable with delayed rendering. Not writing at all is simpler and has no failure case to undo.

Bypassing the native paste means I take over what it did quietly. Paste(string) writes into a read-only box, so the handler has to return early there. I test base.ReadOnly because this class hides that property with its own, and the base flag is what the native control obeyed, even when someone sets it through a base-typed reference.

Paste(string) also lifts the length limit while it inserts, so I cut the text to the room that is left: MaxLength minus the text outside the selection. With MaxLength 10, eight characters in the box, no selection and "98765" on the clipboard, the room is 2 and "98" goes in, as a native paste would do. A MaxLength of 0 means no fixed limit in WinForms, so the cut is skipped then. OnTextChanged still runs after the insertion, so the custom counting modes keep their own trimming.

A native paste into a single-line box stops at the first line break, so I reproduce that too. The order matters: the restricted filters already remove line breaks, so "12\r\n34" pasted into an empty Int box gives "1234" today and should still do so. I therefore cut at the line break after filtering, where it only affects types that let the break through. Multiline boxes, such as the message editor in the program, keep their breaks.

The filter patterns themselves stay exactly as they are, including the slash they let through and the leading run that Numeric strips, so "-3.5kg" still becomes "3.5". A type that is neither All nor one of the three known ones currently ends with an empty result and pastes nothing, and I keep that. Full-width text is still converted under AutoTransform and still refused under any other mode except None. That refusal works today only because SetText rejects an empty string; returning an empty string and stopping says it directly.

When something survives the filter, IsAllowInputTextType decides. In the example above it is asked about "7-12", which the integer check presumably rejects, and the box then stays at "7". Pasting "a12b" at the same spot asks about "712" and should go in. I refuse the paste as a whole instead of hunting for an acceptable part, because silently inserting a fragment of a number is harder to notice than nothing happening. This is the one visible tightening: a slash or an inner minus that slipped in through a paste now meets the same answer as from the keyboard. The navigator's current-record box uses Int, and plain digits there should behave as before.

The keyboard side carries leftovers of the same idea. GetInputText has a branch for code 22 that reads the clipboard and stores it in m_TempClipboardText, and OnKeyUp writes that store back. The comment in OnKeyPress says Ctrl+V is let through unfiltered, so the branch has no job; the real work happens when WM_PASTE arrives. Leaving it would keep clipboard writes in a class that should have none, so the branch, the field and the OnKeyUp override all go. A subclass calling base.OnKeyUp then simply reaches the TextBox implementation. In the conversion step, only a non-empty converted character replaces KeyChar, and the clipboard fallback disappears.

I keep the broad catch around the handler, since another process can hold the clipboard open and today such a failure means the paste is skipped. DisablePaste stays the first check, which matters because the popup text box passes that setting on to its drop-down editor. The file header and the comments at the WM_PASTE case and in OnKeyPress describe the old route, so they need to match the new one.

Tests should put a data object with both plain and rich text on the clipboard, paste into an All box, and confirm both formats are still present. They should confirm that an image survives a paste into an Int box, that a refused combination leaves text and selection alone, and that a read-only box does not change. The length cut, the line-break cut in single-line and multiline boxes, and undo after a paste deserve cases as well. I would also check CharacterCasing once, because I expect the native control to apply it to inserted text but this code does not enforce it.

@@ -3,8 +3,8 @@
  * empty-text hint, Enter-key navigation and input filtering. Typed keys pass through OnKeyPress,
  * where GetInputText builds the typed value (converting or rejecting full-width characters) and
  * IsAllowInputTextType tests the text that would result against InputValueType. Paste messages go
- * to FormatRightMenuPaste, which rewrites the clipboard before the base control pastes and then
- * puts the original text back. OnTextChanged trims text to MaxLength under a custom character
+ * to FormatRightMenuPaste, which reads the clipboard without changing it, filters the text, tests
+ * it like typed input and inserts it. OnTextChanged trims text to MaxLength under a custom character
  * count, and WndProc draws the hint, the border and a subclass hook after the base paint. Coloring
  * and Enter registration do nothing until the control is created, so OnCreateControl applies them
  * again.
@@ -46,9 +46,6 @@
         /// <summary> 空文本提示内容 </summary>
         private string m_EmptyTextTipValue = "请输入...";
 
-        /// <summary> 临时存储剪贴板文本值 </summary>
-        private string m_TempClipboardText = string.Empty;
-
         /// <summary> 边框笔刷实例 </summary>
         private BorderPenManage m_BorderPenInstance = null;
 
@@ -425,10 +422,10 @@
                     }
                     break;
                 case 0x302: //粘贴
-                    // WM_PASTE does not reach base.WndProc here; FormatRightMenuPaste forwards it
-                    // itself, and when DisablePaste is set it never forwards it, so nothing is
-                    // pasted.
-                    FormatRightMenuPaste(ref m);
+                    // WM_PASTE never reaches base.WndProc, which would insert the raw clipboard
+                    // text; FormatRightMenuPaste inserts the filtered text itself, or nothing when
+                    // DisablePaste is set.
+                    FormatRightMenuPaste();
                     break;
                 default:
                     base.WndProc(ref m);
@@ -467,7 +464,7 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Character codes 8, 3, 22 and 24 are backspace, Ctrl+C, Ctrl+V and Ctrl+X, and are
-            // let through unfiltered.
+            // let through unfiltered; pasted text is checked later, when WM_PASTE arrives.
             base.OnKeyPress(e);
 
             // 允许按键删除,复制或粘贴等
@@ -482,20 +479,6 @@
             bool isReturn = IsAllowInputTextType(myValue);
             // 处理需要过滤的
             if (!isReturn) e.Handled = true;
-        }
-
-        protected override void OnKeyUp(KeyEventArgs e)
-        {
-            // If a clipboard text was stored during key handling, it is written back to the
-            // clipboard after the key is released and the store is emptied.
-            base.OnKeyUp(e);
-
-            // 重新写进剪贴板
-            if (!string.IsNullOrEmpty(m_TempClipboardText))
-            {
-                Clipboard.SetText(m_TempClipboardText);
-                m_TempClipboardText = string.Empty;
-            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -673,17 +656,7 @@
         private string GetInputText(KeyPressEventArgs e)
         {
             // 替代值
-            string myValue = string.Empty;
-
-            // Code 22 is Ctrl+V: the clipboard text becomes the input value and is stored for
-            // OnKeyUp to write back.
-            if (e.KeyChar == 22)
-            {
-                myValue = Clipboard.GetText();
-                m_TempClipboardText = myValue;
-            }
-            else
-                myValue = e.KeyChar.ToString();
+            string myValue = e.KeyChar.ToString();
 
             // 验证全角
             if (DoubleByteControlMode != DoubleByteControlModes.None)
@@ -695,14 +668,11 @@
                     // 是否自动转换全角
                     if (DoubleByteControlMode == DoubleByteControlModes.AutoTransform)
                     {
-                        // In AutoTransform mode the full-width text is converted; a typed key is
-                        // replaced by its first converted character, and a pasted value is written
-                        // back to the clipboard converted.
+                        // In AutoTransform mode the full-width character is converted, and the
+                        // typed key is replaced by the converted character.
                         myValue = FormatText.Instance.ToDBC(myValue);
-                        if (e.KeyChar != 22 && myValue.Length > 0)
+                        if (myValue.Length > 0)
                             e.KeyChar = myValue[0];
-                        else
-                            Clipboard.SetText(myValue);
                     }
                     else
                         e.Handled = true;
@@ -714,7 +684,7 @@
             return myValue;
         }
 
-        /// <summary> 判断输入值是否允许进行输入 </summary>
+        /// <summary> 判断键入或粘贴的值是否允许进行输入 </summary>
         private bool IsAllowInputTextType(string myValue)
         {
             // 替代值
@@ -758,72 +728,85 @@
             return isReturn;
         }
 
-        /// <summary> 右键菜单粘贴时候处理 </summary>
-        private void FormatRightMenuPaste(ref Message m)
+        /// <summary> 按全角控制模式处理粘贴文本 </summary>
+        private string FormatPasteDoubleByte(string text)
+        {
+            if (DoubleByteControlMode == DoubleByteControlModes.None) return text;
+            if (!TextToCheck.Instance.IsIncludeQuanJiao(text)) return text;
+
+            // Full-width text is converted in AutoTransform mode; any other mode refuses it.
+            if (DoubleByteControlMode == DoubleByteControlModes.AutoTransform)
+                return FormatText.Instance.ToDBC(text);
+            return string.Empty;
+        }
+
+        /// <summary> 按输入值类型过滤粘贴文本 </summary>
+        private string FormatPasteValueType(string text)
+        {
+            switch (InputValueType)
+            {
+                case InputValueTypes.All:
+                    return text;
+                case InputValueTypes.Int:
+                    // Int keeps only digits, "/" and "-", so "a-12b" becomes "-12".
+                    return Regex.Replace(text, "[^0-9/-]", "");
+                case InputValueTypes.Numeric:
+                    // Numeric keeps digits, "/", "." and "-", then strips a leading run of ".",
+                    // "|", "-" or "/", so "-3.5kg" becomes "-3.5" and then "3.5".
+                    string result = Regex.Replace(text, "[^0-9/./-]", "");
+                    // 必须确保结果出现的数字
+                    return Regex.Replace(result, @"^[\.|\-|/.]+", "");
+                case InputValueTypes.English:
+                    // English keeps only digits, "/" and ASCII letters, so "ab c!" becomes "abc".
+                    return Regex.Replace(text, "[^0-9/a-zA-Z]", "");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary> 按单行和最大长度截取粘贴文本 </summary>
+        private string LimitPasteText(string text)
+        {
+            // Like a native paste, a single-line box takes only the text before a line break.
+            if (!Multiline)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0) text = text.Substring(0, lineEnd);
+            }
+
+            // Paste(string) ignores MaxLength, so the text is cut to the room left once the
+            // selection is replaced. A MaxLength of 0 means there is no fixed limit.
+            if (this.MaxLength > 0)
+            {
+                int room = this.MaxLength - (this.Text.Length - this.SelectionLength);
+                if (room <= 0) return string.Empty;
+                if (text.Length > room) text = text.Substring(0, room);
+            }
+            return text;
+        }
+
+        /// <summary> 粘贴时候处理，只读取剪贴板，不改写剪贴板 </summary>
+        private void FormatRightMenuPaste()
         {
             // 不允许粘贴，就不允许进行启动，效率更高
             if (DisablePaste) return;
+            // Paste(string) would write into a read-only box too, so that case stops here.
+            if (base.ReadOnly) return;
             // Clipboard failures and any others in this block are caught, and the paste is then
             // skipped.
             try
             {
-                bool isSBC = false;
-                string text = Clipboard.GetText();
-                // The untouched clipboard text is kept so it can be restored once the filtered
-                // paste is done.
-                string currentText = text;
-
-                // 全/角处理
-                if (DoubleByteControlMode != DoubleByteControlModes.None)
-                {
-                    isSBC = TextToCheck.Instance.IsIncludeQuanJiao(text);
-                    // Full-width clipboard text is converted in AutoTransform mode; in any other
-                    // non-None mode it is replaced with an empty string.
-                    if (isSBC)
-                    {
-                        // 是否自动转换全角
-                        if (DoubleByteControlMode == DoubleByteControlModes.AutoTransform)
-                            text = FormatText.Instance.ToDBC(text);
-                        else
-                            text = string.Empty;
-                        Clipboard.SetText(text);
-                    }
-                }
-
-                // 其他类型处理
-                string result = string.Empty;
-                if (InputValueType != InputValueTypes.All)
-                {
-                    switch (InputValueType)
-                    {
-                        case InputValueTypes.Int:
-                            // Int keeps only digits, "/" and "-", so "a-12b" becomes "-12".
-                            result = Regex.Replace(text, "[^0-9/-]", "");
-                            break;
-                        case InputValueTypes.Numeric:
-                            // Numeric keeps digits, "/", "." and "-"; the next step strips a
-                            // leading run of ".", "|", "-" or "/". For "-3.5kg" the first step
-                            // gives "-3.5" and the second gives "3.5".
-                            result = Regex.Replace(text, "[^0-9/./-]", "");
-                            // 必须确保结果出现的数字
-                            result = Regex.Replace(result, @"^[\.|\-|/.]+", "");
-                            break;
-                        case InputValueTypes.English:
-                            // English keeps only digits, "/" and ASCII letters, so "ab c!" becomes
-                            // "abc".
-                            result = Regex.Replace(text, "[^0-9/a-zA-Z]", "");
-                            break;
-                    }
-                    // When filtering leaves nothing, the clipboard is cleared, so the following
-                    // paste inserts nothing.
-                    if (string.IsNullOrEmpty(result)) Clipboard.Clear();
-                    else Clipboard.SetText(result);
-                }
-
-                // The base paste runs against the altered clipboard, and the original text is then
-                // written back so the user's clipboard is unchanged afterwards.
-                base.WndProc(ref m);
-                Clipboard.SetText(currentText);
+                string text = FormatPasteDoubleByte(Clipboard.GetText());
+                // Line breaks are cut after filtering, so "12\r\n34" still gives "1234" for Int.
+                text = LimitPasteText(FormatPasteValueType(text));
+
+                // With nothing left to insert, the current text and selection stay as they are.
+                if (string.IsNullOrEmpty(text)) return;
+                // 粘贴后的完整文本必须与键盘输入遵循相同的规则
+                if (!IsAllowInputTextType(text)) return;
+
+                // Replaces the selection and keeps the undo buffer.
+                this.Paste(text);
             }
             catch { }
         }
